The loaded file list only lets me drop one file at a time with Delete. After loading a large folder, removing several unwanted files means selecting and deleting them one by one. I want to select several entries at once and remove them with a single Delete.

In the key handler for the list box, Delete acts only on `filesListBox.SelectedItem`. It removes that name from `StaticSettingsModel.Files` by its text, then removes it from the list box's `Items`. Even when several rows are highlighted, `SelectedItem` is just the first of them, so only that one is removed. The window also never asks for a multi-row selection mode, so users cannot build up a range with Shift or Ctrl clicks in the first place. Trimming a long file list is therefore one row at a time.

The change needs two things. First, I turn on extended selection for `filesListBox` right after the language dictionary is applied in the constructor. That places it after `InitializeComponent` has created the control. If the XAML already sets the same mode, setting it again does no harm. Second, the Delete branch works over `SelectedItems` instead of `SelectedItem`. I could have kept single selection and added a "remove all" command, but that does not let the user pick which files to drop. Extended selection is the standard ListBox behaviour users already expect.

`SelectedItems` changes as items leave `Items`, so I copy it into a `List<object>` first and then iterate the copy. For each copied item I remove the name from `Files` and the item from the list box, in that order. This keeps the two collections in step, as the current code does. Names come from one dialog's `SafeFileNames`, so they are distinct and removing by text is exact. The guard changes to `SelectedItems.Count > 0`, which still skips the case where nothing is selected. I fully qualify `System.Windows.Controls.SelectionMode` so the name cannot clash with anything from the other imported namespaces. A test should pin down removing two of three loaded files, and removing every file, after which `Files` is empty and Start reports that no files are loaded.

Take the loaded list a.csv, b.csv, c.csv with b.csv and c.csv selected. Today, pressing Delete removes only b.csv, so `Files` is a.csv, c.csv. With the new lines, both are removed and `Files` is just a.csv, matching the list box. With a single row selected, the result is the same as today.

@@ -48,6 +48,9 @@
             InitializeComponent();
             // Check Language type
             ResourceManager.SetLanguageDictionary(this);
+            // Extended selection lets the user pick several loaded files with Shift or Ctrl and
+            // remove them together with Delete.
+            filesListBox.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
 
             try
             {
@@ -239,12 +242,21 @@
 
         private void filesListBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Delete removes the selected name from Files by its text and then from the list box,
-            // which keeps the two in step.
-            if (Keyboard.IsKeyDown(Key.Delete) && filesListBox.SelectedItem != null)
-            {
-                StaticSettingsModel.Files.Remove(filesListBox.SelectedItem.ToString());
-                filesListBox.Items.Remove(filesListBox.SelectedItem);
+            // Delete removes every selected name from Files by its text and then from the list
+            // box, which keeps the two in step.
+            if (Keyboard.IsKeyDown(Key.Delete) && filesListBox.SelectedItems.Count > 0)
+            {
+                // SelectedItems shrinks as items leave the list box, so it is copied first.
+                var selectedFiles = new List<object>();
+                foreach (var item in filesListBox.SelectedItems)
+                {
+                    selectedFiles.Add(item);
+                }
+                foreach (var item in selectedFiles)
+                {
+                    StaticSettingsModel.Files.Remove(item.ToString());
+                    filesListBox.Items.Remove(item);
+                }
             }
         }
 
